The data model binding report describes a field's container using only the element directly around the field. If that element has no binding of its own but sits inside one that does, the container columns come out empty, and the row reads as if the field had no bound context at all. The report should show the binding of the closest enclosing element that has one, and the container type should make clear when that element is not the direct parent. Rows for fields whose direct parent is bound, or that have no bound element around them, must stay as they are.

Today handleEntity takes dataFieldXDOM.Parent as the container, reports its local name as containerType, and asks ReuseXDOMLibrary.getBindingAttributesOfElement for that one element's values. The three container strings start empty, so if the parent supplies nothing, empty strings go into the result. Nothing looks further up the tree.

That is a gap in what the report is for. It exists to say how a field is bound, and the container columns give the context for that. An element that merely groups fields can sit between a field and the element that carries the binding. In that case the row shows a container type with blank values beside it, which looks exactly like a field with no bound surroundings. Someone scanning the report cannot tell the two situations apart.

Suppose an element named Outer yields "Order" for the Cbe value and "SalesOrder" for the Bo value, and contains an element Group with no binding, which contains the field. Under the present lines containerType is "Group", and containerCbe and containerBo are both "". With the new lines containerType is "Outer/Group", containerCbe is "Order" and containerBo is "SalesOrder". If the field sits directly in Outer instead, both versions report "Outer", "Order" and "SalesOrder".

The walk goes through dataFieldXDOM.Ancestors(), which yields the direct parent first and then moves outwards to the root, so the first bound element met is the closest one. I start each step with fresh empty strings, because the library fills its arguments by reference and may leave them untouched when an attribute is absent. Reusing the variables could let a value from one element leak into the next.

An element counts as bound when its Cbe or its Bo value is non-empty. I leave the ambiguous value out of that test on purpose: it qualifies a binding and does not name one, and the library may well set it even when there is nothing to qualify. The consequence is that a parent with only an ambiguous value gives way to a bound ancestor if there is one. I also do not merge values across levels. If the closest bound element has a Bo value and no Cbe value, the row shows exactly that, since combining halves from two elements would describe a binding that no element has.

Reporting the ancestor's values next to the direct parent's name would be wrong, because the parent does not carry them. Reporting only the ancestor's name would hide where the field really sits. An extra column would say it plainly, but every row would change shape, and I would first have to check what HandlerResult and whoever consumes the rows accept. Writing the local names from the bound element down to the direct parent, joined by a slash, keeps the nine texts in their present order and still shows that the binding comes from further out. A single name means the direct parent, as it does now.

When no enclosing element is bound, the helper falls back to the direct parent and its plain local name, and handleEntity then reads that parent's attributes as before. Such a row is therefore identical to today's, including any ambiguous value the parent has. I do not return the whole path in this case, because a path is meant to signal a binding found higher up and there is none to point at.

The cost is one library call per ancestor visited, plus one more for the element chosen. Trees of UI elements are probably shallow enough for that not to matter, and it keeps the final read in handleEntity next to the variables it fills. What still has to be checked is that getBindingAttributesOfElement copes with any element up to the root; it is already called for whatever the parent happens to be, so it probably does. The comments that speak of the direct parent have to change too, as they would no longer be true.

A test should pin down four trees: a bound direct parent, an unbound parent inside a bound element, two bound elements nested around the field, and no bound element at all. The third matters most, since it proves that the inner binding wins and the outer one is ignored. A further case with two unbound levels below the bound element would fix the order of the names in the path, outermost first.

@@ -2,8 +2,8 @@
  * Reports how each data field of a component is bound, together with the binding of the element
  * that contains it. fetchEntities returns the data fields found by the library. handleEntity
  * deserializes a copy of each field to read its name and asks the library for the field's binding
- * status. It also gets the binding attributes of both the field and its direct parent, then emits
- * one INFO result that combines them.
+ * status. It also gets the binding attributes of both the field and the nearest enclosing element
+ * that is bound (the direct parent if none is), then emits one INFO result that combines them.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -19,6 +19,8 @@
     /**
      * <summary>
      * This report collects information about how a concrete DataField is bound to the CoreBusinessEntity in scope.
+     * The container reported with a DataField is the nearest enclosing element that has a binding. If that is not
+     * the direct parent, the container type is the path of element names from it down to the direct parent.
      * </summary>
      */
     public class SAP_006_DataModelBindingReport : Handler, IHandlerXDOM
@@ -30,6 +32,40 @@
             List<XElement> foundEntities = ReuseXDOMLibrary.getAllDataFieldsOfImplementation(uiComponentXDOM);
 
             return foundEntities;
+        }
+
+        /**
+         * <summary>
+         * Returns the nearest enclosing element of the DataField that has a binding, or the direct parent if no
+         * enclosing element has one. containerType receives the local element name of the direct parent, preceded
+         * by the names of the elements above it if the binding was found further up, e.g. "Outer/Inner".
+         * </summary>
+         */
+        private static XElement getBindingContainer(XElement dataFieldXDOM, out string containerType)
+        {
+            string containerPath = "";
+
+            // Ancestors are visited from the direct parent outwards, so the nearest binding wins.
+            foreach (XElement ancestorXDOM in dataFieldXDOM.Ancestors())
+            {
+                string localName = ancestorXDOM.Name.LocalName;
+                containerPath = containerPath == "" ? localName : localName + "/" + containerPath;
+
+                string cbe = "";
+                string bo = "";
+                string ambiguous = "";
+                ReuseXDOMLibrary.getBindingAttributesOfElement(ancestorXDOM, ref cbe, ref bo, ref ambiguous);
+
+                // The ambiguous value only qualifies a binding, so it does not count as one.
+                if (!string.IsNullOrEmpty(cbe) || !string.IsNullOrEmpty(bo))
+                {
+                    containerType = containerPath;
+                    return ancestorXDOM;
+                }
+            }
+
+            containerType = dataFieldXDOM.Parent.Name.LocalName;
+            return dataFieldXDOM.Parent;
         }
 
         /** <inheritDoc /> */
@@ -62,14 +98,14 @@
             // own attributes.
             ReuseXDOMLibrary.getBindingAttributesOfElement(dataFieldXDOM, ref fieldCbe, ref fieldBo, ref fieldAmbiguous);
 
-            // The container is the field's immediate parent. Its local element name is reported as
-            // the container type, next to that element's own binding attributes.
-            XElement parentXDOM = dataFieldXDOM.Parent;
-            string containerType = parentXDOM.Name.LocalName;
+            // The container is the nearest enclosing element with a binding, or else the immediate
+            // parent. Its binding attributes are reported next to the container type.
+            string containerType;
+            XElement containerXDOM = getBindingContainer(dataFieldXDOM, out containerType);
             string containerCbe = "";
             string containerBo = "";
             string containerAmbiguous = "";
-            ReuseXDOMLibrary.getBindingAttributesOfElement(parentXDOM, ref containerCbe, ref containerBo, ref containerAmbiguous);
+            ReuseXDOMLibrary.getBindingAttributesOfElement(containerXDOM, ref containerCbe, ref containerBo, ref containerAmbiguous);
 
             handlerResults.Add(new HandlerResult(HandlerResultCategory.INFO, 0, fieldName, fieldBindingStatus, fieldCbe, fieldBo, fieldAmbiguous, containerType, containerCbe, containerBo, containerAmbiguous));
             return handlerResults;
